On the car status panel, a speed typed into the speed box can only be sent by clicking the speed button. Pressing Enter in the box should send it just as the button does, and holding the key must not send it repeatedly, so operators can stay on the keyboard.

The speed is read from TxtSpeed and sent only by BtnSpeed_Click, which ends in DoSendMessage with the sort speed action code and the "speed" key. The constructor connects nothing to the text box itself, so an operator who types a value has to reach for the mouse. I should still check that the markup does not already make the speed button the default one, though it probably does not.

I want Enter to take exactly the same path as the click, so the key handler calls BtnSpeed_Click and does not parse the text again. That way the 0-65535 prompt and the call into DoSendMessage cannot drift apart between the two. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. I attach the handler in the constructor, right after InitializeComponent, because TxtSpeed exists from then on and the constructor runs once per panel. Loaded would be a worse place, since WPF can raise it again and the handler would then be attached twice.

A held key needs care, because WPF keeps raising KeyDown while it stays pressed. Without a check on IsRepeat, one long press would send the same speed many times, or bring the prompt back as soon as it is closed. Repeats are therefore swallowed. Enter is marked handled in both cases, so it does not travel on to a default button. An Enter that confirms input method text arrives as Key.ImeProcessed, so it does not send a half-finished entry.

With "1500" in the box, Enter sends nothing from this code today; afterwards it sends 1500 under "speed", as the click does. With "70000", Enter brings up the same prompt as the click and sends nothing. Other keys are left alone. A test should pin down one send per press, none for repeats, and the unchanged click.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalraNor.Views.Common;
 using CalraNor.Views.Items;
 using CalraNor.Views.Panels.Controls.ControlTool;
@@ -29,6 +30,8 @@
         public PanelCarStatus()
         {
             InitializeComponent();
+            // 速度框内按回车等同于点击调整速度按钮
+            TxtSpeed.KeyDown += TxtSpeed_KeyDown;
             manage = new CarStatusManage();
             // 读取 ConfigFile\CarStatus.config 及其指定的格口对应文件
             manage.Init(this);
@@ -203,6 +206,23 @@
             }
             DoSendMessage(ActionCodes.ACTION_CAR_STATUS_SORT_SPEED, speed, "speed");
         }
+
+        /// <summary>
+        /// 速度框回车：与按钮走同一流程，按住不放只发送一次
+        /// </summary>
+        private void TxtSpeed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled also for repeats, so that a held Enter does not reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                BtnSpeed_Click(sender, e);
+            }
+        }
         #endregion
     }
 }
